When two versions of a segment have almost nothing in common, the word-based comparison still goes word by word. The result is a patchwork of tiny deletions and insertions around a few words that match by chance, which is harder to review than a plain replacement. Please let callers set on the strategy how much of the two segments must match. Below that share, the result should be the whole older segment as one tracked deletion followed by the whole newer one as one tracked insertion. The setting must be off by default, so existing results stay the same.

At the moment calculateDiff takes the first comparison result and, if it is not null, always passes it to buildChangeTrackedSegment. Nothing between those two steps asks whether a word-level result is worth having. The doc comment on Compare states the same rule: words only in segment1 become deletions, words only in segment2 become insertions, and by implication everything else is left untracked. That works well for light edits. For a rewritten sentence it leaves isolated matching words, often articles or a final verb, wedged between changes that have nothing to do with each other.

Take "red car stops" against "a dog stops", and assume the comparer pairs only "stops". Today the reviewer gets changes for "red", "car", "a" and "dog", followed by an untracked "stops". With a threshold of 0.5, the share is 2 * 1 / 6, about 0.33, so the result becomes "red car stops" deleted and then "a dog stops" inserted. In contrast, "the old house is empty" against "the new house is empty" has four pairs in ten entries, a share of 0.8, so it still goes to buildChangeTrackedSegment.

I want the setting to be a public property next to DummyModifierUser, because that is how this class already takes its configuration. Adding a parameter to Compare would probably force a change to ISegmentComparisonStrategy and its other implementers. SegmentComparer falls back to a plain new WordBasedSegmentComparisonStrategy() when it is given no strategy, so the property's default decides what that path gets. A double defaults to 0, and the check requires MinUnchangedWordRatio to be greater than 0, so the fallback keeps calling buildChangeTrackedSegment exactly as it does now.

For the measure, I count every unchanged pair twice and divide by the number of entries in both state arrays. Dividing by the longer list alone would punish a simple addition more heavily, and dividing by the shorter list would give a full score to a one-word segment that happens to occur in a long one. The doubled count lies between those two and still gives 1 when everything pairs up. Entries cover inline tags as well as words, because the state arrays are probably parallel to the lists of words and tags, so the property comment says so.

It is tempting to count the entries of one array that hold the unchanged state. I prefer to step through both arrays with IsInsertion and IsDeletion and count only the steps that are neither. The decision then rests on pairs of states rather than on one array's view, which should match what the builder treats as unchanged. IsInsertion has to be asked first, because IsDeletion reads state1 at Pos1 without a bounds check. The walk moves Pos1 and Pos2, so it runs on its own SegmentWordComparator and leaves the builder's positions alone.

The replacement itself must not go through copyResultRange, which exists to settle spaces at the edges of word changes. Here there is one boundary, and every character on each side belongs to a single change, spaces included. A simple walk over a SegmentSlice is enough, using insertTagAtOffset for inline tags and insertCharAtOffset for everything else. Both helpers advance Offset, so the loop ends at IsAtTheEnd. Reusing tcDeletionInfo and tcInsertionInfo keeps the modifier user and the shared timestamp that Compare documents.

A few edges need a decision. If both arrays are empty, the division would be 0 by 0, so I return 1 and treat the segments as matching. A share exactly equal to the threshold keeps the word-level result, because the comparison is strict. A threshold of 1 replaces whenever any entry is unpaired, and a value above 1 would replace even identical segments, so the documented range is 0 to 1. A null comparison result still leaves the builder untouched.

Tests should pin down the default first: with the property unset, the "stops" example keeps its untracked word. With 0.5 it should give one deletion run followed by one insertion run, with both texts complete, while the "house" example stays word-level. I would add a case that sits exactly on the threshold, and one with an inline tag in each segment to confirm that the tags carry the right change info. The doc comment on Compare also needs a sentence on the new outcome, since shared words are no longer always untracked.

@@ -23,9 +23,17 @@
         public string DummyModifierUser { get; set; }
 
         /// <summary>
+        /// Share of words and tags (0 to 1, counted over both segments) that must be unchanged for
+        /// a word by word result. Below it the whole segment is replaced. 0 (default) turns this off.
+        /// </summary>
+        public double MinUnchangedWordRatio { get; set; }
+
+        /// <summary>
         /// Builds a single segment from segment1 (older) and segment2 (newer), where words only in
         /// segment1 are tracked deletions and words only in segment2 are tracked insertions. Both
         /// change infos share one timestamp so every change in the result carries the same time.
+        /// If too little is unchanged (see MinUnchangedWordRatio), all of segment1 is a deletion
+        /// and all of segment2 is an insertion.
         /// </summary>
         public Segment Compare(SegmentFinalView segment1, SegmentFinalView segment2)
         {
@@ -56,7 +64,19 @@
             TextComparer comparer = new TextComparer();
             var retval = comparer.Compare(self, other, true).FirstOrDefault();
 
-            if (retval != null) buildChangeTrackedSegment(retval);
+            if (retval == null) return;
+
+            // The ratio walk moves the comparator's positions, so it gets an instance of its own.
+            if (MinUnchangedWordRatio > 0 &&
+                new SegmentWordComparator(retval.currColors, retval.memColors).GetUnchangedRatio() < MinUnchangedWordRatio)
+            {
+                appendWholeSegment(segment1, tcDeletionInfo);
+                appendWholeSegment(segment2, tcInsertionInfo);
+            }
+            else
+            {
+                buildChangeTrackedSegment(retval);
+            }
         }
         /// <summary>
         /// Walks both word lists in step. Each pass consumes one word from segment2 (insertion),
@@ -504,6 +524,19 @@
             return ((source.CharAtOffset.CharValue == ' ') && !other.IsAtTheEnd && (other.CharAtOffset.CharValue == ' ') && (prevTcInfo != tcInfo || tcInfo == null));
         }
 
+        /// <summary>
+        /// Appends every character and tag of the segment, spaces included, with the same tcInfo.
+        /// </summary>
+        private void appendWholeSegment(SegmentFinalView segment, SegmentBuilder.ChangeTrackInfo tcInfo)
+        {
+            var slice = new SegmentSlice(segment);
+            while (!slice.IsAtTheEnd)
+            {
+                if (slice.CharAtOffset.IsInlineTag) insertTagAtOffset(slice, tcInfo);
+                else insertCharAtOffset(slice, tcInfo);
+            }
+        }
+
         private void insertCharAtOffset(SegmentSlice slice, SegmentBuilder.ChangeTrackInfo tcInfo)
         {
             resultBuilder.AppendFormattedChar(slice.CharAtOffset, tcInfo);
@@ -735,6 +768,31 @@
                 }
             }
 
+            /// <summary>
+            /// Walks to the end and returns the share of entries, over both arrays, that are
+            /// paired as unchanged. Two empty arrays count as fully unchanged.
+            /// </summary>
+            public double GetUnchangedRatio()
+            {
+                int total = state1.Length + state2.Length;
+                if (total == 0) return 1;
+
+                int unchangedPairs = 0;
+                while (!IsAtTheEnd)
+                {
+                    // IsInsertion must be asked first, see IsDeletion.
+                    if (IsInsertion) Pos2++;
+                    else if (IsDeletion) Pos1++;
+                    else
+                    {
+                        Pos1++;
+                        Pos2++;
+                        unchangedPairs++;
+                    }
+                }
+                return 2.0 * unchangedPairs / total;
+            }
+
             public bool IsSegment1Processed
             {
                 get { return Pos1 >= state1.Length; }
